Tearing down clsActiveBlue event subscriptions is fragile. If one Unadvise call fails, the rest of the teardown is skipped. The remaining sinks stay advised, the connection point is never released, and the provider keeps its stale state. Disposing again or subscribing again then runs into the same broken connection.

This is most likely when the component's process has already exited or been disconnected. In that case there is nothing left to unadvise, yet Dispose still throws.

Teardown should always end every connection it can and release the connection point. A component that is already gone should not count as an error. Any genuine failure should still reach the caller, after cleanup has finished.

Finalize is the single teardown path for the provider, and Dispose calls it. Under the lock it returns at once if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then hands the connection point to Marshal.ReleaseComObject and nulls both fields. Each of those steps relies on the one before it finishing normally. Nothing catches anything.

The weakness is that Unadvise is a cross-apartment, often cross-process COM call, and it can throw. Suppose it throws for the first helper. The loop stops, so the later cookies are never unadvised. ReleaseComObject is never reached, so the RCW for the connection point lingers until the garbage collector finds it. Both fields keep their values. The guard at the top of Finalize is meant to make a second call a no-op, but it now sees a non-null m_ConnectionPoint. Every later Dispose repeats the same failing Unadvise and throws again.

The comment on the release line says the next add finds m_ConnectionPoint null and runs Init again. That implies an add after a failed teardown probably reuses the half-dead connection point instead of building a fresh one.

The most common way to get here is not a bug in this code. The component simply goes away first: its server process exits or crashes, or the object is disconnected. Unadvise then fails with one of a small set of well-known HRESULTs:

- RPC_E_DISCONNECTED (0x80010108)
- RPC_E_SERVER_DIED (0x80010007)
- RPC_E_SERVER_DIED_DNE (0x80010012)
- RPC_S_SERVER_UNAVAILABLE as an HRESULT (0x800706BA)
- CO_E_OBJNOTCONNECTED (0x800401FD)

A related case is an InvalidComObjectException when the RCW has already been separated from its COM object. In all of these there is no connection left to end, so treating them as failures is wrong. The caller wanted the subscriptions gone, and they are.

My plan is to make the teardown unconditional first, then decide what to report. Inside the lock, after the existing null check, I copy m_ConnectionPoint and m_aEventSinkHelpers into locals and null both fields straight away. From that point the provider is in the "nothing subscribed" state whatever happens next. A second Finalize returns through the existing guard, and the next add goes through Init again. Using var for the locals keeps whatever interface and collection types the fields are declared with elsewhere in the partial class, so I do not need to restate them.

The loop then wraps each Unadvise in its own try/catch, so a failure on one cookie never stops the others from being attempted. Release moves into a finally around the loop. That way the RCW is released even if enumeration itself were to fail. Failures that only say the component is gone are skipped. Anything else goes into a list and is reported once the connection point has been released.

I considered the simpler alternative of swallowing every exception from Unadvise. It would make Dispose quiet, but it would also hide real problems. A CONNECT_E_NOCONNECTION from a cookie the component does not know means the sink bookkeeping and the component disagree, and a caller or test should hear about that.

I also considered rethrowing only the first failure and dropping the rest. With several sinks that loses information for no gain. The compromise keeps today's surface for the ordinary case. When exactly one unexpected failure happens, it is rethrown through ExceptionDispatchInfo, so the caller sees the same exception type with its original stack trace, as it does now. Only when several sinks fail does the caller get an AggregateException carrying all of them. That is the one place the exception shape differs, and it only arises where today's code would have given up after the first.

Where to classify the failure matters. I keep the check in a small static helper next to Finalize. It recognises InvalidComObjectException and a COMException whose ErrorCode is one of the listed HRESULTs. The HRESULT values go in as private constants at the top of the provider class, so the switch reads by name. These values are fixed by COM, not by this component, so they carry no risk of drift. I deliberately keep E_FAIL and similar generic codes out of the list, because they do not prove the server is gone.

Throwing after cleanup is still inside the lock, but lock releases on the way out, so add and remove are not blocked afterwards. Neither field is touched after the throw. One ordering detail: ReleaseComObject itself can still throw, for example with ArgumentException if the connection point is not an RCW. I leave that call exactly as it is, so such a case behaves as it does today. The fields are already null at that point, so even then the provider does not keep stale state. The old cleanup of the fields after release becomes the up-front nulling, and I rewrite the release comment accordingly.

Two examples show the difference. First, two sinks are advised and the component's server process has exited. Today the first Unadvise throws a COMException with 0x800706BA, Dispose fails, and m_ConnectionPoint stays set. A second Dispose throws the same thing, and the RCW is never released. With the new lines, both Unadvise calls fail with that HRESULT and are recognised as a vanished component. The connection point is released, both fields are null, and Dispose returns normally. A later Dispose returns at the null check.

Second, three sinks are advised and the second Unadvise fails with 0x80040200 while the component is still alive. Today the third sink is never unadvised, so the component keeps calling into it, and the fields stay populated. With the new lines, the third sink is still unadvised and the connection point is released. The fields are cleared, and then the original COMException from the second sink is rethrown with its stack intact.

The header comment says Finalize is the shared teardown and Dispose calls it. I extend it to say that teardown always completes and when it reports errors. The Finalize summary gains the same detail. Two imports are needed: System.Collections.Generic for the failure list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException lives in System, which the file already imports. Nothing in the public surface changes name. The explicit event implementations, the add_ and remove_ forwarding, and the provider's constructor and Dispose stay as they are.

Tests should pin down the following against the stand-in connection point:

- An Unadvise that throws a COMException with RPC_E_DISCONNECTED leaves Dispose silent and still unadvises every other cookie.
- After any failure, a second Dispose is a no-op, and a fresh subscription advises again.
- A single unexpected failure surfaces as the same exception type.
- Two unexpected failures surface as an AggregateException with both inner exceptions, in cookie order.

@@ -3,9 +3,13 @@
  * __clsActiveBlue_EventProvider. The CoClass interface combines _clsActiveBlue with those events.
  * Subscribing through the interface goes to the provider's add_ and remove_ methods, which keep
  * one connection point and helper list for all five events. Finalize is the shared teardown and
- * Dispose calls it.
+ * Dispose calls it. Teardown always unadvises every sink it can and releases the connection
+ * point; a component that has already gone away is not an error, and any other Unadvise failure
+ * is reported only after cleanup has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace TorroMex
 {
@@ -66,6 +70,14 @@
 
 	internal sealed partial class __clsActiveBlue_EventProvider
 	{
+		// HRESULTs with which Unadvise fails once the component's server is disconnected or gone;
+		// such a failure leaves no connection to end.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+		private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
 		/// <summary>
 		/// These explicit implementations forward to the public add_ and remove_ methods, so both
 		/// routes share one helper list.
@@ -101,7 +113,11 @@
 		}
 
 		/// <summary>
-		/// Ends every connection still held and releases the connection point.
+		/// Ends every connection still held and releases the connection point. Every sink is
+		/// unadvised even if an earlier one fails, and the provider is left with nothing
+		/// subscribed. Failures caused by a component that has gone away are ignored; one other
+		/// failure is rethrown as it was raised, several are thrown together as an
+		/// AggregateException.
 		/// </summary>
 		public void Finalize()
 		{
@@ -113,14 +129,75 @@
 				if (m_ConnectionPoint == null)
 					return;
 
-				foreach (__clsActiveBlue_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-				// The next add finds m_ConnectionPoint null and runs Init again.
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				// Take the fields first: whatever happens below, this teardown is the last one for
+				// this connection, and the next add finds m_ConnectionPoint null and runs Init again.
+				var connectionPoint = m_ConnectionPoint;
+				var eventSinkHelpers = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+
+				List<Exception> failures = null;
+				try
+				{
+					// One failing Unadvise must not leave the other sinks advised.
+					foreach (__clsActiveBlue_SinkHelper tempSinkHelper in eventSinkHelpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// A component that has gone away holds no connections to end.
+							if (IsComponentGone(ex))
+								continue;
+							if (failures == null)
+								failures = new List<Exception>();
+							failures.Add(ex);
+						}
+					}
+				}
+				finally
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				}
+
+				if (failures != null)
+					ThrowTeardownFailures(failures);
 			}
 		}
+
+		/// <summary>
+		/// True when an Unadvise failure only says the component is disconnected or gone.
+		/// </summary>
+		private static bool IsComponentGone(Exception ex)
+		{
+			if (ex is InvalidComObjectException)
+				return true;
+			COMException comException = ex as COMException;
+			if (comException == null)
+				return false;
+			switch (comException.ErrorCode)
+			{
+				case RPC_E_DISCONNECTED:
+				case RPC_E_SERVER_DIED:
+				case RPC_E_SERVER_DIED_DNE:
+				case RPC_S_SERVER_UNAVAILABLE:
+				case CO_E_OBJNOTCONNECTED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a single teardown failure unchanged, or all of them together.
+		/// </summary>
+		private static void ThrowTeardownFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException("Unadvising clsActiveBlue event sinks failed.", failures);
+		}
 	}
 }
